Once a player presses New Game, the menu can trap them. The name-entry panel only offers Continue, and the training prompt only offers Yes or No. Neither has a way back to the main buttons, so a player who only wanted to look has to start a game. The Android back key (Escape on desktop) does nothing on any panel either. Every sub-panel should offer a way back to the main buttons, and the hardware back key should do the same. Leaving the settings panel by any route must still save the settings.

The menu is a single OnGUI switch on currentMenu. Panel 0 holds the main buttons, and the four sub-panels are 1 for chapters, 2 for settings, 3 for the training prompt and 4 for name entry. The settings and chapter panels each draw a Back button that sets currentMenu back to 0. The training and name-entry panels do not.

The training panel draws a title and two shuriken buttons, Yes and No. Both buttons write PersistentGameData, save game data and add a FadeOut, so both leave the menu. The name-entry panel has a text field and a Continue button. Continue either replaces a bad name with "Ninja " plus a random number and stays put, or saves and adds a FadeOut. A player reaches these panels just by pressing the play button without a saved game, and from there every exit starts a level. That is the gap.

The second gap is the hardware back key. This is clearly a touch-first menu: there is a tablet flag and Screen.sleepTimeout is set. On Android, players expect the back key to close whatever panel is open. Nothing in the class reads input outside OnGUI's control calls, so the key does nothing anywhere.

Going back already means two different things. The chapter Back button plays the click and sets currentMenu to 0. The settings Back button first calls PersistentGameData.SaveGameSettings, sets currentMenu to 0, and copies sfxVolume into audio.volume before playing the click, so the click is heard at the new volume. If I add a back key and two more Back buttons with the logic copied into each, the settings rule will eventually be missed on one route. A back-key exit from settings that skips SaveGameSettings would also leave the music slider's value live on musicAudioSource but unsaved. So I want one private method, ReturnToMainMenu, that every route calls. It saves and applies the SFX volume only when currentMenu is 2, then sets currentMenu to 0 and plays the click. The settings and chapter Back buttons then shrink to a call to it, and their behaviour is unchanged. The chapter button used to play the sound before setting currentMenu, but nothing reads currentMenu between the two statements, so swapping the order makes no difference.

For the back key I considered reading it inside OnGUI with Event.current. OnGUI runs several times per frame, though, and a key event would have to be consumed carefully. An Update method with Input.GetKeyDown(KeyCode.Escape) fires exactly once per press and is the usual way to read the Android back key in Unity, since Unity maps that key to Escape. Update returns early unless the key went down this frame. It also returns on panel 0, where there is nothing to go back to. I deliberately do not quit the application there, because that would be a new behaviour nobody asked for.

There is one more guard. Once any button has added a FadeOut component, the menu is already on its way into a level. A back press in that window should not flip the panel while the screen fades, so Update also returns when GetComponent<FadeOut>() is not null. That uses the same generic GetComponent call the class already uses for SoundRandomiser, and the same FadeOut type it adds.

On layout, I want both new buttons to look like the existing text-only Back buttons. They use null backgrounds, textFont and UpperCenter alignment, and the training one is 120 by 50 scaled pixels like the settings buttons. Both sit inside the band group, so their rects are band-relative like the rest of those panels.

The band is 2 × selectionMenuBackgroundSize × scaleFactor tall, which is 400 scaled pixels with the default size of 200. In the training panel the Yes button's top is at half the band height minus 50 scaled pixels. With the 100 px shuriken image used in the example scene, that is 150s, the captions start at 250s, and the caption text itself takes roughly one line of the 26-size font. I place the training Back button 50 scaled pixels below the caption rects' y, centred on the band. With the defaults at scale 1 that gives y 300 to 350, inside the 400 px band.

For name entry, the Continue rect is a copy of the field rect. It sits at 80 + 50 + 30 + 65 + 40 = 265 scaled pixels and is 65 tall, so it ends at 330. I copy it for the Back rect so the width and centring match, move y to just below Continue, and set the height to 50 scaled pixels. That runs from 330 to 380 at scale 1, also inside the band. Both rects are computed in CalculateInterfaceSize alongside their neighbours, and two private Rect fields hold them.

In the training panel I have to remember that the button skin is set to the shuriken image right before Yes and No. The Back button therefore has to null the three backgrounds and set the font and alignment itself, as the chapter panel does before its Back button. Otherwise it would draw as a shuriken. The name-entry panel already nulls the backgrounds and sets textFont before Continue, so its Back button inherits a correct skin.

Here are two examples with the new lines. A player with no save who has not completed the game presses play and lands on panel 4. Today the only way out is Continue, which either renames them or starts scene 2. With the change, Back or the hardware key plays the click, sets currentMenu to 0 and keeps whatever they typed in PersistentGameData.playerName. The second example is a player on the settings panel who drags the SFX slider to 0.3 and presses the Android back key. Today nothing happens. With the change, SaveGameSettings runs, audio.volume becomes 0.3, the panel closes and the click plays at 0.3, exactly as if they had pressed the Back button.

Some edge cases need thought. Pressing back during a chapter slide returns to panel 0 while DoSwitchChapter keeps running. That already happens with the chapter Back button today, which is not blocked by switchingChapter. The coroutine still finishes, snaps chapterImageRect.x back to originalChapterImageRectX and clears the flag, so reopening the chapter panel is safe. While the leaderboard is up, the leaderboard script re-enables this component when it closes, which suggests the menu is probably disabled meanwhile. Update would then not run, and on panel 0 it does nothing anyway. Escape while the name text field has keyboard focus still reaches Input.GetKeyDown, so it leaves the panel too, which is what a player pressing back expects.

Callers are unaffected. ActivateMainMenuFade only sets fadeInAtStart, and the example scene only assigns the public textures and chapters. No public member changes, and no stored setting or save format changes.

A test should check five things. The back key on panels 1 to 4 returns to 0 and on panel 0 does nothing. Leaving settings by either route calls SaveGameSettings and updates audio.volume. Back on the training and name-entry panels never adds a FadeOut or changes PersistentGameData.level. The back key is ignored once a FadeOut exists. Finally, at a small scale factor and at a large one, both new rects stay inside the band height.

@@ -63,10 +63,12 @@
 	private Rect trainingButtonYesTextRect;
 	private Rect trainingButtonNoRect;
 	private Rect trainingButtonNoTextRect;
+	private Rect trainingBackButtonRect;
 	
 	private Rect nameEntryTitleRect;
 	private Rect nameEntryFieldRect;
 	private Rect nameEntryContinueButtonRect;
+	private Rect nameEntryBackButtonRect;
 	
 	private Rect settingsSensitivityTextRect;
 	private Rect settingsSensitivitySliderRect;
@@ -196,6 +198,25 @@
 	}
 	
 	/// <summary>
+	/// Hardware back key (Escape in the editor and on desktop) handling
+	/// </summary>
+	
+	void Update(){
+		// Input.GetKeyDown fires once per press, unlike key events in OnGUI, which can be seen
+		// several times a frame.
+		if ( !Input.GetKeyDown(KeyCode.Escape) ){
+			return;
+		}
+		// The main buttons have nothing to go back to, and once a FadeOut has been added the menu
+		// is already leaving for a level.
+		if ( currentMenu == 0 || GetComponent<FadeOut>() != null ){
+			return;
+		}
+		// Works like the Back button of whichever sub-panel is open.
+		ReturnToMainMenu();
+	}
+	
+	/// <summary>
 	/// Fade in from black and begin menu interaction
 	/// </summary>
 	
@@ -336,6 +357,11 @@
 		trainingButtonNoTextRect = trainingButtonNoRect;
 		trainingButtonNoTextRect.y += trainingButtonNoRect.height;
 		
+		// Text-only Back button centred in the band, 50 scaled pixels below the Yes/No captions.
+		trainingBackButtonRect = new Rect(0, 0, 120 * scaleFactor, 50 * scaleFactor);
+		trainingBackButtonRect.x = selectionMenuContentRect.width/2 - (trainingBackButtonRect.width / 2);
+		trainingBackButtonRect.y = trainingButtonYesTextRect.y + (50 * scaleFactor);
+		
 		nameEntryTitleRect = new Rect(0, 0, 800 * scaleFactor, 50 * scaleFactor);
 		nameEntryTitleRect.x = selectionMenuContentRect.width/2 - (nameEntryTitleRect.width / 2);
 		nameEntryTitleRect.y = 80 * scaleFactor;
@@ -346,6 +372,12 @@
 		
 		nameEntryContinueButtonRect = nameEntryFieldRect;
 		nameEntryContinueButtonRect.y = nameEntryFieldRect.y + nameEntryFieldRect.height + (40 * scaleFactor);
+		
+		// Back shares Continue's width and centring and sits directly under it, 50 scaled pixels
+		// tall so it stays inside the band.
+		nameEntryBackButtonRect = nameEntryContinueButtonRect;
+		nameEntryBackButtonRect.y = nameEntryContinueButtonRect.y + nameEntryContinueButtonRect.height;
+		nameEntryBackButtonRect.height = 50 * scaleFactor;
 		
 		// Every chapter image is drawn at the size of the first chapter's image.
 		chapterImageRect = new Rect(0, 0, chapters[0].levelSelectionImage.width * scaleFactor, chapters[0].levelSelectionImage.height * scaleFactor );
@@ -574,12 +606,9 @@
 			GUI.skin.button.active.background = null;
 			
 			if ( GUI.Button(settingsBackButtonRect, "Back") ){
-				// Settings are saved and the SFX volume applied before the click sound, so the
-				// click plays at the new volume.
-				PersistentGameData.SaveGameSettings();
-				currentMenu = 0;
-				audio.volume = PersistentGameData.sfxVolume;
-				soundPlayer.PlayRandomAudioAsSFX();
+				// ReturnToMainMenu saves the settings and applies the SFX volume before the click
+				// sound, so the click plays at the new volume.
+				ReturnToMainMenu();
 			}
 			
 		GUI.EndGroup();
@@ -624,6 +653,17 @@
 				fout.levelNumberToSwitchTo = PersistentGameData.level;
 			}
 			GUI.Label(trainingButtonNoTextRect, "No");
+			
+			// Yes and No both start a level; Back returns to the main buttons without saving
+			// anything.
+			GUI.skin.button.normal.background = null;
+			GUI.skin.button.hover.background = null;
+			GUI.skin.button.active.background = null;
+			GUI.skin.button.font = textFont;
+			GUI.skin.button.alignment = TextAnchor.UpperCenter;
+			if ( GUI.Button(trainingBackButtonRect, "Back") ){
+				ReturnToMainMenu();
+			}
 			
 		GUI.EndGroup();
 	}
@@ -678,6 +718,11 @@
 					FadeOut fout = gameObject.AddComponent<FadeOut>();
 					fout.levelNumberToSwitchTo = PersistentGameData.level;
 				}
+			}
+			
+			// Leaves without starting a game; whatever was typed stays in playerName.
+			if ( GUI.Button(nameEntryBackButtonRect, "Back") ){
+				ReturnToMainMenu();
 			}
 			
 		GUI.EndGroup();
@@ -739,8 +784,7 @@
 			GUI.skin.button.font = textFont;
 			GUI.skin.button.alignment = TextAnchor.UpperCenter;
 			if ( GUI.Button(chapterBackButtonRect, "Back") ){
-				soundPlayer.PlayRandomAudioAsSFX();
-				currentMenu = 0;
+				ReturnToMainMenu();
 			}
 			
 		GUI.EndGroup();
@@ -833,6 +877,21 @@
 	}
 	
 	/// <summary>
+	/// Leaves the open sub-panel for the main buttons. Shared by every Back button and the
+	/// hardware back key, so leaving settings by any route saves them and applies the SFX volume
+	/// before the click sound plays.
+	/// </summary>
+	
+	private void ReturnToMainMenu(){
+		if ( currentMenu == 2 ){
+			PersistentGameData.SaveGameSettings();
+			audio.volume = PersistentGameData.sfxVolume;
+		}
+		currentMenu = 0;
+		soundPlayer.PlayRandomAudioAsSFX();
+	}
+	
+	/// <summary>
 	/// Verifies the name string.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is only made up of valid characters; otherwise, <c>false</c>.</returns>
